In the IMS supplier tab, the filing period is worked out when the tab opens and never again, so choosing another month or year leaves the old period beside the new selection. A year change that fails partway can also leave one data context on the new year and the other on the old one, with only a log entry to show for it.

The filing period should follow both selections. A year should take effect completely or not at all, and the view model should offer a text the view can show when a year fails to open. A cleared selection should change nothing.

FilingPeriod is assigned once, in the constructor, from FormInfo.SelMonth and FormInfo.SelYear. Its own comment says that neither MonthChanged nor FYChanged recomputes it, and the bodies agree: MonthChanged only logs its entry and its exit, and FYChanged touches two contexts and the database update but never the period. Anything bound to FilingPeriod therefore keeps describing the opening selection for as long as the tab lives.

The second problem is the order of work in FYChanged. It assigns DatabaseContext for the new year, then runs IMSOutDBChanges.UpdateIMSDBChanges, then assigns DatabaseReturnStatusContext. If the update throws, the catch logs the exception and the method ends. DatabaseContext is then on the new year while DatabaseReturnStatusContext is still on the previous one, and a screen that combines them is mixing two years.

That failure is not far-fetched. An Entity Framework context usually connects only when it is first queried, so constructing IMSSUPContext probably succeeds even when the database is missing or unreachable. The update is then likely to be the first call that really needs the database, and it sits exactly between the two assignments.

Take a tab opened with SelMonth "06" and SelYear "2024". The user picks month "07": today FilingPeriod is still the one built from "06" and "2024". With the new lines MonthChanged asks Shared.GetReturnFilingPeriod for "07" and "2024" and assigns the answer. I do not rely on the format of the returned text, only on the two arguments handed in.

Now take the same tab moving to year "2025", with the update throwing. Today DatabaseContext is on "2025", DatabaseReturnStatusContext stays on "2024", and the period remains the opening one. With the new lines both contexts and the period stay on "2024", and PeriodNotice reads "Year 2025 could not be opened. The tab still shows year 2024." If the update succeeds, both contexts and the period move to "2025" together and the notice is empty.

To get there I split the year change into preparing and showing. OpenYear builds both contexts and runs the update while holding the results in a small private YearData object, so an exception leaves the view model's properties alone. FYChanged also works out the period before it opens anything, which means a period that cannot be formed stops the change before the update touches a database. Only when everything has succeeded does ShowYear take the results over.

ShowYear writes the backing fields first and raises the notifications afterwards. Going through the property setters one after another would be shorter, but a listener reacting to DatabaseContext would at that moment still read the old DatabaseReturnStatusContext and the old period. With the fields set first, every listener that looks across sees one consistent year. FilingPeriod is raised only when its text differs, in line with what its setter does.

A simpler alternative is to add a FilingPeriod assignment to both handlers using FormInfo directly. That goes wrong after a failed year: SelYear already holds "2025" while the contexts are on "2024", so the next month change would produce a period for a year whose data is not shown. I therefore keep ShownYear and ShownMonth as the values the tab really stands on. MonthChanged combines the selected month with ShownYear, and FormInfo.SelYear is read as a request, not as the state.

I also consider writing the old year back into FormInfo.SelYear after a failure. The object is shared with other holders, as the constructor's comment on the default month points out, and resetting a selection from inside its own changed event may fire that event again. Reporting the failure is the safer choice. The user sees which year failed and which one remains, and can choose again.

Opening the tab is a different case, because there is no earlier year to fall back on. If LoadIMSData fails halfway, whatever it has already assigned stays in place as it does now, and I only make its catch set the notice. Since the failing year equals ShownYear there, the wording is that the year could not be opened completely and some of its data may be missing or out of date. The same wording suits a failed attempt to choose the shown year again.

Selectors can also fire with nothing selected, for instance while their items are being refilled. An empty month in MonthChanged is ignored, so FilingPeriod keeps its value. An empty year in FYChanged leaves the contexts, the period and the notice alone. If the year changes while the month is empty, the period is built from ShownMonth, which the constructor fills after applying its default, so there is always a month to use.

The notice clears only when a year is shown successfully. A month change leaves it alone on purpose: after a failed year the selector and the data still disagree, and picking another month does not cure that. HasPeriodNotice goes with the text so the view can hide the area when there is nothing to say. The view still needs a binding for either of them to appear on screen, and that has to be done in the view itself.

I leave the replaced contexts undisposed, as they are today. Controls may still hold one while they finish a query, and closing it under them would be a new kind of failure that has nothing to do with keeping the period in step. For callers the surface stays compatible: the toolbox creates this view model with a TPFormInfo, and that constructor keeps its signature. What still has to be checked is whether any control reloads its data when FilingPeriod changes, because that notification now arrives after month and year changes too.

Tests should pin down the month change from "06" to "07", a successful year change, and a year change whose update throws, checking that both context references and FilingPeriod are the same as before and the notice names both years. A month change after that failure should use the year still shown. One more useful check is a listener on DatabaseContext that reads DatabaseReturnStatusContext, ShownYear and FilingPeriod during the notification and finds them all on the new year. The static calls to Shared and IMSOutDBChanges probably mean these need test databases or a thin harness.

@@ -2,9 +2,12 @@
  * Backs the IMS supplier view tab for one taxpayer. The constructor fills in a default month,
  * derives FilingPeriod, reads licence flags from App and sets a header. It then creates the data
  * contexts and the taxpayer session. The IMSSUP and return-status contexts use the connection
- * string of FormInfo.SelYear, while the master context stays on MASTER. FYChanged rebuilds the two
- * year-bound contexts and repeats the IMSOutDBChanges update for whatever year FormInfo holds at
- * that moment. Each method logs its entry and exit and catches its own exceptions.
+ * string of FormInfo.SelYear, while the master context stays on MASTER. FYChanged prepares the two
+ * year-bound contexts, the IMSOutDBChanges update and the filing period for whatever year FormInfo
+ * holds at that moment, and shows them only when all of it has succeeded. Otherwise the tab stays
+ * on ShownYear and PeriodNotice tells the user. MonthChanged moves FilingPeriod within ShownYear.
+ * Each public method logs its entry and exit and catches its own exceptions; the private helpers
+ * leave both to their callers.
  */
 using Caliburn.Micro;
 using System;
@@ -29,8 +32,9 @@
         //return context changes
         private ReturnStatusContext _DatabaseReturnStatusContext = null;
         /// <summary>
-        /// Return-status context for the selected year. LoadReturnStatusData, LoadIMSData and
-        /// FYChanged each assign a new instance to it.
+        /// Return-status context for the shown year. LoadReturnStatusData and LoadIMSData each
+        /// assign a new instance to it, and FYChanged does so once the new year has opened
+        /// completely.
         /// </summary>
         public ReturnStatusContext DatabaseReturnStatusContext
         {
@@ -51,13 +55,27 @@
         /// One logger for the type, shared by all instances.
         /// </summary>
         static NLogLogger Logger = new NLogLogger(typeof(IMSSupplierDashboardViewModel));
+
+        /// <summary>
+        /// Everything that belongs to one year, held here while it is being prepared so that the
+        /// view does not see a year that is only half open.
+        /// </summary>
+        private class YearData
+        {
+            public string Year { get; set; }
+
+            public IMSSUPContext IMSContext { get; set; }
+
+            public ReturnStatusContext StatusContext { get; set; }
+        }
 
 
         #region Properties
         private IMSSUPContext _DatabaseContext = null;
         /// <summary>
-        /// IMSSUP context on the connection string of FormInfo.SelYear, replaced by a new instance
-        /// whenever FYChanged runs.
+        /// IMSSUP context on the connection string of the shown year, replaced by a new instance
+        /// whenever FYChanged succeeds. It always changes together with
+        /// DatabaseReturnStatusContext there, so the two never point at different years.
         /// </summary>
         public IMSSUPContext DatabaseContext
         {
@@ -174,11 +192,83 @@
             }
         }
 
+        private string _ShownYear;
+
+        /// <summary>
+        /// Year the tab stands on: the opening year first, then each year that FYChanged could
+        /// open completely. It differs from FormInfo.SelYear after a failed year change.
+        /// </summary>
+        public string ShownYear
+        {
+            get { return _ShownYear; }
+            private set
+            {
+                if (string.Equals(_ShownYear, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _ShownYear = value;
+
+                RaisePropertyChanged("ShownYear");
+            }
+        }
+
+        private string _ShownMonth;
+
+        /// <summary>
+        /// Month that FilingPeriod was last built from. It keeps its value while the month
+        /// selection is empty.
+        /// </summary>
+        public string ShownMonth
+        {
+            get { return _ShownMonth; }
+            private set
+            {
+                if (string.Equals(_ShownMonth, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _ShownMonth = value;
+
+                RaisePropertyChanged("ShownMonth");
+            }
+        }
+
+        private string _PeriodNotice;
+
+        /// <summary>
+        /// Text for the user when a year could not be opened, otherwise null. Only a year that
+        /// opens completely clears it; a month change does not.
+        /// </summary>
+        public string PeriodNotice
+        {
+            get { return _PeriodNotice; }
+            private set
+            {
+                if (string.Equals(_PeriodNotice, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _PeriodNotice = value;
+
+                RaisePropertyChanged("PeriodNotice");
+                RaisePropertyChanged("HasPeriodNotice");
+            }
+        }
+
+        /// <summary>
+        /// True while PeriodNotice holds a text, for showing or hiding the notice in the view.
+        /// </summary>
+        public bool HasPeriodNotice
+        {
+            get { return !string.IsNullOrEmpty(_PeriodNotice); }
+        }
+
         private string _FilingPeriod;
 
         /// <summary>
-        /// Computed once in the constructor from the month and year in FormInfo; neither
-        /// MonthChanged nor FYChanged recomputes it.
+        /// Filing period of ShownMonth and ShownYear. The constructor sets it first, and
+        /// MonthChanged and FYChanged keep it in step with the data on screen.
         /// </summary>
         public string FilingPeriod
         {
@@ -217,8 +307,11 @@
                     this.FormInfo.SelMonth = DateTime.Today.AddMonths(-1).ToString("MM");
                 }
 
-                // Runs after the default, so SelMonth is never empty at this point.
-                FilingPeriod = Shared.GetReturnFilingPeriod(this.FormInfo.SelMonth, this.FormInfo.SelYear);
+                // Runs after the default, so SelMonth is never empty at this point and ShownMonth
+                // always has a month to fall back on later.
+                ShownMonth = this.FormInfo.SelMonth;
+                ShownYear = this.FormInfo.SelYear;
+                FilingPeriod = Shared.GetReturnFilingPeriod(ShownMonth, ShownYear);
 
                 if (App.LicenseVersion != App.LicenseTypes.DemoExpired)
                 {
@@ -284,7 +377,71 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
+                // There is no earlier year to go back to here, so whatever was opened before the
+                // failure stays in place and the user is told that it may be incomplete.
+                PeriodNotice = GetFailedYearNotice(ShownYear);
+            }
+        }
+
+        /// <summary>
+        /// Prepares all data of one year without touching any property of the view model. An
+        /// exception goes to the caller, which can then simply stay on the year it has.
+        /// </summary>
+        private YearData OpenYear(string year)
+        {
+            string cnStr = Shared.GetCnStrFor(year);
+
+            YearData data = new YearData();
+            data.Year = year;
+            data.IMSContext = new IMSSUPContext(cnStr);
+
+            // The connection string and the database name are both taken for the same year, so the
+            // update targets the database the IMSSUP context belongs to.
+            IMSOutDBChanges.UpdateIMSDBChanges(cnStr, Shared.GetDBName(year));
+
+            data.StatusContext = new ReturnStatusContext(cnStr);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Makes a completely opened year the shown one. All fields are set before the first
+        /// notification, so a listener that reads several properties finds them on the same year.
+        /// </summary>
+        private void ShowYear(YearData data, string month, string period)
+        {
+            bool periodChanged = !string.Equals(_FilingPeriod, period, StringComparison.Ordinal);
+
+            _ShownYear = data.Year;
+            _ShownMonth = month;
+            _FilingPeriod = period;
+            _DatabaseContext = data.IMSContext;
+            _DatabaseReturnStatusContext = data.StatusContext;
+
+            RaisePropertyChanged("ShownYear");
+            RaisePropertyChanged("ShownMonth");
+            RaisePropertyChanged("DatabaseContext");
+            RaisePropertyChanged("DatabaseReturnStatusContext");
+            if (periodChanged)
+            {
+                RaisePropertyChanged("FilingPeriod");
+            }
+
+            PeriodNotice = null;
+        }
+
+        /// <summary>
+        /// Notice for a year that failed to open. When it is the shown year itself, there is no
+        /// other year to name and the text warns about its data instead.
+        /// </summary>
+        private string GetFailedYearNotice(string year)
+        {
+            if (string.Equals(year, ShownYear, StringComparison.Ordinal))
+            {
+                return "Year " + year + " could not be opened completely. Some of its data may be missing or out of date.";
+            }
+
+            return "Year " + year + " could not be opened. The tab still shows year " + ShownYear + ".";
         }
 
         /// <summary>
@@ -338,20 +495,29 @@
 
         /// <summary>
         /// Reads FormInfo.SelYear at the moment the event fires, so that value must already hold
-        /// the new year. The master context is left as is, since its connection string does not
-        /// depend on the year.
+        /// the new year. Both contexts and FilingPeriod move to it together, or all stay on
+        /// ShownYear if any step fails. An empty selection changes nothing. The master context is
+        /// left as is, since its connection string does not depend on the year.
         /// </summary>
         public void FYChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            string year = null;
             try
             {
                 Logger.Debug("Entered FYChanged");
 
-                //the EF context. shared across the entire VM
-                DatabaseContext = new IMSSUPContext(Shared.GetCnStrFor(FormInfo.SelYear));
-                IMSOutDBChanges.UpdateIMSDBChanges(Shared.GetCnStrFor(FormInfo.SelYear), Shared.GetDBName(FormInfo.SelYear));
-                //the EF context. shared across the entire VM
-                DatabaseReturnStatusContext = new ReturnStatusContext(Shared.GetCnStrFor(FormInfo.SelYear));
+                year = FormInfo.SelYear;
+                if (!string.IsNullOrEmpty(year))
+                {
+                    // The month selection can be empty for a moment, the last shown month cannot.
+                    string month = string.IsNullOrEmpty(FormInfo.SelMonth) ? ShownMonth : FormInfo.SelMonth;
+
+                    // Worked out first, so a period that cannot be formed stops the change before
+                    // any database is updated.
+                    string period = Shared.GetReturnFilingPeriod(month, year);
+
+                    ShowYear(OpenYear(year), month, period);
+                }
 
                 Logger.Debug("Exited FYChanged");
 
@@ -359,18 +525,30 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Logs entry and exit only; FilingPeriod and the contexts are left untouched when the
-        /// month changes.
+                PeriodNotice = GetFailedYearNotice(year);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilingPeriod for the month in FormInfo.SelMonth. The contexts are left
+        /// untouched, since they depend on the year only, and an empty selection changes nothing.
         /// </summary>
         public void MonthChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
                 Logger.Debug("Entered MonthChanged");
+
+                string month = FormInfo.SelMonth;
+                if (!string.IsNullOrEmpty(month))
+                {
+                    // ShownYear and not FormInfo.SelYear: after a failed year change the selection
+                    // names a year whose data is not on screen.
+                    string period = Shared.GetReturnFilingPeriod(month, ShownYear);
+
+                    ShownMonth = month;
+                    FilingPeriod = period;
+                }
 
                 Logger.Debug("Exited MonthChanged");
 
